In the hand history list, a board card that was never dealt leaves a bare gap, so a hand that ended on the flop looks as if images failed to load. Each row should faintly mark all five board positions, with dealt cards covering theirs, so players can see how far the hand went.

Each board card is an image from CreateCardImage whose Source comes only from its binding, OpenCard1 in column 4 and so on through column 8. As the summary on that helper says, an empty or unresolvable value leaves the image blank. Nothing else marks the position, so an undealt turn or river looks the same as a picture that did not load. What cardConverter returns for a missing card still has to be checked; if it already supplies a picture, that picture simply sits on top of the marker.

I want the marker to be independent of the data. A fallback or null value on the binding would need a suitable image, and it would depend on what the converter hands back for an empty card. Toggling visibility would need a second binding per card. A plain translucent BoxView in each board column needs neither: it is always there, and a dealt card hides it. Grid children draw in the order they are added, so the markers must go in just before the board images.

Take a hand with OpenCard1 to OpenCard3 set and the last two resolving to nothing. Today columns 4 to 6 show cards and columns 7 and 8 show only the row background. With the markers, columns 4 to 6 still show cards, while 7 and 8 show faint rectangles. A hand that ends before the flop shows five rectangles instead of an empty stretch.

The marker is 31×44, one unit smaller on each side than the 33×46 card, so it should not show as a rim around a dealt card. Artwork with other proportions or large transparent corners could still let a little through, which is worth a look on a device. A marker may also appear briefly while an image loads, which seems acceptable. The player's own cards stay unmarked, because how many there are probably depends on the game. A test should pin one marker in each of columns 4 to 8, each placed before the image in its column. The opening comment lists the row's contents, so it has to mention the markers too.

@@ -2,7 +2,8 @@
  * Builds the template cell for one row of a player's hand history, as a single grid row of card
  * images and small labels. CreateHandHistoryCell finds the card converter, lays out a ten-column
  * grid, and adds a background, five images bound to MyCard1–MyCard5, five images bound to
- * OpenCard1–OpenCard5 through the converter, and four labels. CreateCardImage builds each
+ * OpenCard1–OpenCard5 through the converter, each over a faint slot from CreateCardSlot that
+ * shows when no card was dealt there, and four labels. CreateCardImage builds each
  * fixed-size card image and places it in row 0 at the given column. All bindings resolve against
  * the item the cell is bound to.
  */
@@ -88,6 +89,12 @@
             myCard5.Margin = new Thickness(14.5, 0, -14.5, 0);
             clubGrid.Children.Add(myCard5);
 
+            // Added before the open cards so that a dealt card covers its slot.
+            for (var column = 4; column <= 8; column++)
+            {
+                clubGrid.Children.Add(CreateCardSlot(column));
+            }
+
             // These take one column each, 4 through 8, and are the only card images that go
             // through cardConverter.
             clubGrid.Children.Add(CreateCardImage(4, new Binding("OpenCard1", converter: cardConverter)));
@@ -160,6 +167,23 @@
             // The whole grid becomes the cell's view, so one call yields one complete row
             // template.
             return new NativeViewCell { View = clubGrid };
+        }
+
+        // Marks the place of a board card; one unit smaller on each side than the card image, so
+        // it does not show as a rim around a dealt card.
+        private static BoxView CreateCardSlot(int column)
+        {
+            var slot = new BoxView
+            {
+                Color = Color.FromRgba(255, 255, 255, 40),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 31,
+                HeightRequest = 44
+            };
+            Grid.SetRow(slot, 0);
+            Grid.SetColumn(slot, column);
+            return slot;
         }
 
         /// <summary>
